The pet has seated clips set up, a seated idle and a seated petting clip among them, but it never rests in a seated pose: left alone it only stands, sleeps, wanders or fidgets. Let an idle pet sit down on its own and stay seated for a while, fidget there, and later stand up or go to sleep. It should be pettable where it sits, and get up for food or ball play. Pets with a seated idle clip will therefore try to sleep half as often from standing; pets without one must behave exactly as today.

The state enum has a standing pose, a sleeping pose, two kinds of walking, two fidget states and a looping idle, and no seated pose at all. Yet the component carries m_PetSit right beside m_PetStand, and the scene setup assigns m_SittingAnim the clip name Sit. So the art for a seated pet is configured, and nothing in the state machine can settle on it. The seated movement clips are probably used only as steps on the way between standing and sleeping.

The decision belongs in the refresh roll of a standing pet. On each refresh, a first random value below 0.65 means nothing happens. Otherwise a second roll picks the behaviour: below 0.3 a fidget, below 0.6 a wander, and everything above that an attempt to sleep. The attempt may only succeed once the hold timer has counted below zero. The top 40% of the roll is the resting share, so that is the natural place to divide.

I split that share evenly: from 0.6 up to 0.8 the pet sits, and from 0.8 it tries to sleep. Fidgets and wandering keep their 10.5% per refresh, while sitting and sleeping get 7% each in place of the old 14% for sleep. An alternative is to sit only when the hold timer blocks sleep. That leaves the sleep share alone, but a pet that has stood past its hold would never sit again until something reset the timer, which feels arbitrary to a player.

The new branch also requires that the seated idle clip exists on the Animation component. Without that check, a species lacking the clip would enter a pose it cannot show. When the check fails, the roll falls through to the sleep branch, so such a pet still spends the full 40% on sleep attempts. The number and order of random draws for a standing pet are also unchanged.

A concrete case: the first value is 0.8, the second is 0.7 and the hold timer is at 3. Today that lands in the sleep branch, the timer is not below zero, and the pet goes on standing. With the split, a pet whose seated clip exists plays its sit-down clip, if it has one, and ends in the seated state. With a second value of 0.9 it lands in the sleep branch as before, and waits.

Once seated, the pet needs behaviour of its own. I use the refresh timer, as standing does, and not the per-frame rolls sleeping uses, because those would get the pet up again almost at once. The same 0.65 threshold applies, and then the second roll gives a fidget below 0.4, standing up below 0.7, and sleep above that if the hold has run out. That is about 14%, 10.5% and 10.5% per refresh. Entering the seated state restarts the hold, so a pet that has just sat down does not immediately doze off.

For example, a seated pet that draws 0.9 and then 0.85 with the hold at 3 stays where it is. With the hold at -1 the same draws send it through the sit-to-sleep clip, if present, and into the sleeping state. It does not have to stand up first, which is the sensible path from a seat.

The enum values have to go at the end. m_PetState is a public field on a component, so Unity serializes it, and enums are saved as numbers. Placing a seated value next to the standing one would read better, but it would shift the meaning of every value after it in saved scenes and prefabs. Appending keeps the existing numbers, and a short comment there explains the odd position.

Eating and ball play both begin by waking a sleeping pet. If they kept testing only for the sleeping states, a seated pet would slide off towards its bowl without ever getting up. Both now ask whether the pet is off its feet and run the matching transition. I keep the condition in front of the coroutine so that a pet already standing does not gain an extra wait. The helper that picks the transition simply returns the chosen enumerator, so waking a sleeping pet adds no further coroutine layer.

The hijack flag needs care. When the pet stands up because Update rolled it, the flag must end up clear. When it stands up because it is about to eat, it must stay set, or random behaviour and new orders could slip in mid-interaction. So the sit-to-stand transition saves the earlier value and restores it. Sitting down and going from seat to sleep are only started by idle rolls, so they can clear the flag outright.

Fidgets bring a subtler overlap. If food arrives while a seated fidget is playing, the end of that fidget would put the pet back into its seated idle in the middle of the stand-up clip. The transition therefore moves the pet to the plain seated state first, where a hijacked pet is left alone by Update. Petting a seated pet does the same before its clip starts.

Petting is the one interaction where staying seated is better, and m_PetSit is clearly meant for it. The petting clip currently plays only for STANDING and ANIMATING_STAND, so a seated pet would show a flicker of particles and nothing else. With the new case it plays m_PetSit and then settles back into the seated idle, provided it is still seated. That condition matters because restoring the seat unconditionally could strand a walk begun in the meantime. If m_PetSit has no clip, the pet stands up beforehand and gets the standing one.

Callers keep what they rely on. PetMiniGameManager starts petting, eating and ball play through the same methods, and it still gets false from CanIssueOrders while a sit-down or stand-up transition runs. The existing ball play checks wait for WALKING and then STANDING, and a seated pet ends in STANDING before it goes any further. Ball play stays a standing activity. I also bring the comments on the hold, the refresh rate and the flags up to date, since they name only the old states.

A test should put a pet with a seated clip through enough refreshes to see it sit, and confirm that one without the clip never does. It should then feed a seated pet and check that it reaches STANDING before WALKING, with orders refused until the meal ends. Petting a seated pet should leave it seated, and petting one without m_PetSit should leave it standing. Finally, the numeric values of the existing states deserve an assertion, because saved scenes probably depend on them.

@@ -1,6 +1,6 @@
 /*
  * Drives a pet's idle behaviour as a state machine: Start picks an initial state, Update advances
- * standing, sleeping, walking and fidget states each frame, and SetState plays the matching
+ * standing, sitting, sleeping, walking and fidget states each frame, and SetState plays the matching
  * animation and resets the hold and refresh timers. Interactions such as eating, petting and ball
  * play run as coroutines that set m_WasHijacked, which stops Update's random behaviour until they
  * end. Walks finish when Update reaches m_DesiredPosition and switches to STANDING, which is what
@@ -30,7 +30,10 @@
 		WANDERING,			// Same as walking, but random point
 		ANIMATING_STAND,	// Animation overrides only
 		ANIMATING_SLEEP,	// Animation overrides only
-		IDLE_LOOPFOREVER	// Animation overrides only
+		IDLE_LOOPFOREVER,	// Animation overrides only
+		// Appended at the end so that values already saved for m_PetState keep their meaning
+		SITTING,			// Default sitting
+		ANIMATING_SIT		// Animation overrides only
 	};
 	
 	public EPetSpecies m_eSpecies = EPetSpecies.INVALID;
@@ -60,8 +63,8 @@
 	public string m_PetSit;
 	public string m_PetStand;
 	/// <summary>
-	/// Seconds SetState puts into m_StateHoldTimer on entering STANDING or SLEEPING; a standing pet
-	/// may only go to sleep once this has counted below zero.
+	/// Seconds SetState puts into m_StateHoldTimer on entering STANDING, SITTING or SLEEPING; a
+	/// standing or sitting pet may only go to sleep once this has counted below zero.
 	/// </summary>
 	public float m_MinimumStateHold = 7f;
 	public State m_PetState = State.STANDING;
@@ -69,17 +72,17 @@
 	private Vector3 m_DesiredPosition;
 	/// <summary>
 	/// Cleared during SceneLoadCoroutine's delay and during the first half of modular sleep/stand
-	/// transitions; while false, Update skips the STANDING and SLEEPING behaviour rolls.
+	/// transitions; while false, Update skips the STANDING, SITTING and SLEEPING behaviour rolls.
 	/// </summary>
 	private bool m_CanChangeState = true;	// Hack to get around Scene Loading issues
 	/// <summary>
-	/// Set by PlayAnim when a fidget clip ends; Update's ANIMATING_STAND and ANIMATING_SLEEP cases
-	/// watch it to return to the base state.
+	/// Set by PlayAnim when a fidget clip ends; Update's ANIMATING_STAND, ANIMATING_SIT and
+	/// ANIMATING_SLEEP cases watch it to return to the base state.
 	/// </summary>
 	private bool m_JustFinishedAnimation = false;
 	
 	/// <summary>
-	/// Seconds between behaviour rolls while standing; SetState and the transition coroutines reset
+	/// Seconds between behaviour rolls while standing or sitting; SetState and the transition coroutines reset
 	/// m_RefreshTimer to this.
 	/// </summary>
 	public float m_BehaviourRefreshRate;
@@ -203,8 +206,9 @@
 				if (m_RefreshTimer < 0f)
 				{
 					m_RefreshTimer = m_BehaviourRefreshRate;				// Reset the timer
-					// Each refresh has a 35% chance of acting; of those, 30% fidget, 30% wander
-					// and 40% try to sleep, about 10.5%, 10.5% and 14% per refresh.
+					// Each refresh has a 35% chance of acting; of those, 30% fidget, 30% wander,
+					// 20% sit and 20% try to sleep, about 10.5%, 10.5%, 7% and 7% per refresh.
+					// A pet without a seated clip never sits and tries to sleep 14% of the time.
 					if (Random.value < 0.65f)
 					{
 						break;												// Random chance
@@ -220,6 +224,10 @@
 					{
 						Wander();
 					}
+					else if (roll < 0.8f && HasClip(m_SittingAnim))	// Sit down
+					{
+						StartCoroutine(StandToSitTransitionCoroutine());
+					}
 					else
 					{
 						// If the hold timer has not run out, the sleep roll does nothing and the
@@ -260,6 +268,47 @@
 				else						// Wake up
 				{
 					StartCoroutine(SleepToStandTransitionCoroutine());
+				}
+				break;
+			case State.SITTING:
+				// Scene loading and running interactions hold the pet still, as in STANDING
+				if (m_CanChangeState == false || m_WasHijacked == true)
+				{
+					break;
+				}
+				
+				m_RefreshTimer -= scrTimeKeeper.Instance.f_deltaTime;
+				
+				if (m_RefreshTimer < 0f)
+				{
+					m_RefreshTimer = m_BehaviourRefreshRate;				// Reset the timer
+					// Each refresh has a 35% chance of acting; of those, 40% fidget, 30% stand up
+					// and 30% try to sleep, about 14%, 10.5% and 10.5% per refresh.
+					if (Random.value < 0.65f)
+					{
+						break;												// Random chance
+					}
+					
+					float roll = Random.value;
+					
+					if (roll < 0.4f)	// Animate
+					{
+						SetState(State.ANIMATING_SIT);
+					}
+					else if (roll < 0.7f)	// Stand up
+					{
+						StartCoroutine(SitToStandTransitionCoroutine());
+					}
+					else if (m_StateHoldTimer < 0f)	// Sleep, once the pet has sat long enough
+					{
+						StartCoroutine(SitToSleepTransitionCoroutine());
+					}
+				}
+				break;
+			case State.ANIMATING_SIT:
+				if (m_JustFinishedAnimation)
+				{
+					SetState(State.SITTING);
 				}
 				break;
 			case State.WALKING:
@@ -342,6 +391,20 @@
 			}
 			StartCoroutine(PlayAnim(m_SleepingFidget));
 			break;
+		case State.ANIMATING_SIT:
+			if (string.IsNullOrEmpty(m_SittingFidget))
+			{
+				SetState(State.SITTING);
+				return;
+			}
+			StartCoroutine(PlayAnim(m_SittingFidget));
+			break;
+		case State.SITTING:
+			// Settling into the seated pose
+			m_StateHoldTimer = m_MinimumStateHold;
+			m_RefreshTimer = m_BehaviourRefreshRate;
+			m_PetAnimation.CrossFadeQueued(m_SittingAnim, 0.3f, QueueMode.PlayNow);
+			break;
 		case State.SLEEPING:
 			// Going to sleep
 			m_StateHoldTimer = m_MinimumStateHold;
@@ -448,9 +511,9 @@
 	private IEnumerator EatCoroutine(Vector3 a_FoodPos)
 	{
 		// Stand up first
-		if (m_PetState == State.ANIMATING_SLEEP || m_PetState == State.SLEEPING)
-		{
-			yield return StartCoroutine(SleepToStandTransitionCoroutine());
+		if (IsOffFeet())
+		{
+			yield return StartCoroutine(GetStandUpTransition());
 		}
 		
 		// The pet stops in front of the food along +z, 0.83 units for KOMODO and 0.45 for other
@@ -556,6 +619,83 @@
 		m_WasHijacked = false;
 	}
 	
+	private bool HasClip(string a_Animation)
+	{
+		return !string.IsNullOrEmpty(a_Animation) && m_PetAnimation[a_Animation] == true;
+	}
+	
+	private bool IsSitting()
+	{
+		return m_PetState == State.SITTING || m_PetState == State.ANIMATING_SIT;
+	}
+	
+	private bool IsOffFeet()
+	{
+		return IsSitting() || m_PetState == State.SLEEPING || m_PetState == State.ANIMATING_SLEEP;
+	}
+	
+	/// <summary>
+	/// Picks the transition that brings a sitting or sleeping pet to its feet; only meaningful
+	/// while IsOffFeet is true.
+	/// </summary>
+	private IEnumerator GetStandUpTransition()
+	{
+		if (IsSitting())
+		{
+			return SitToStandTransitionCoroutine();
+		}
+		return SleepToStandTransitionCoroutine();
+	}
+	
+	private IEnumerator StandToSitTransitionCoroutine()
+	{
+		// Only started by Update's idle rolls, so the flag can simply be cleared at the end.
+		m_WasHijacked = true;
+		
+		if (HasClip(m_Stand2Sit))
+		{
+			yield return StartCoroutine(m_PetAnimation.WhilePlaying(m_Stand2Sit));
+		}
+		
+		SetState(State.SITTING);
+		
+		m_WasHijacked = false;
+	}
+	
+	private IEnumerator SitToStandTransitionCoroutine()
+	{
+		// The previous hijack value is restored at the end, so an interaction that made the pet
+		// stand up keeps control of it.
+		bool _PrevHijacked = m_WasHijacked;
+		m_WasHijacked = true;
+		
+		// Leave any fidget, so that its end does not cut into the transition clip.
+		m_PetState = State.SITTING;
+		
+		if (HasClip(m_Sit2Stand))
+		{
+			yield return StartCoroutine(m_PetAnimation.WhilePlaying(m_Sit2Stand));
+		}
+		
+		SetState(State.STANDING);
+		
+		m_WasHijacked = _PrevHijacked;
+	}
+	
+	private IEnumerator SitToSleepTransitionCoroutine()
+	{
+		m_WasHijacked = true;
+		
+		if (HasClip(m_Sit2Sleep))
+		{
+			yield return StartCoroutine(m_PetAnimation.WhilePlaying(m_Sit2Sleep));
+		}
+		
+		SetState(State.SLEEPING);
+		
+		m_WasHijacked = false;
+	}
+	
 	private IEnumerator WanderToStandTransitionCoroutine()
 	{
 		// Ends the wander by switching to STANDING, then turns toward the abandoned wander target
@@ -579,6 +719,12 @@
 			yield return StartCoroutine(SleepToStandTransitionCoroutine());
 		}
 		
+		// A sitting pet is petted where it sits, unless it has no clip for that.
+		if (IsSitting() && HasClip(m_PetSit) == false)
+		{
+			yield return StartCoroutine(SitToStandTransitionCoroutine());
+		}
+		
 		// Only WANDERING is interrupted here; a WALKING pet keeps its current walk.
 		if (m_PetState == State.WANDERING)
 		{
@@ -602,14 +748,26 @@
 			particles.Play();
 		}
 		
-		// The petting clip only plays for a standing pet; in other states the particles start and
-		// stop within the same frame.
+		// A petting clip only plays for a standing or sitting pet; in other states the particles
+		// start and stop within the same frame.
 		switch (m_PetState)
 		{
 		case State.STANDING:
 		case State.ANIMATING_STAND:
 			yield return StartCoroutine(m_PetAnimation.WhilePlaying(m_PetStand));
 			break;
+		case State.SITTING:
+		case State.ANIMATING_SIT:
+			// Leave any fidget, so that its end does not cut into the petting clip.
+			m_PetState = State.SITTING;
+			yield return StartCoroutine(m_PetAnimation.WhilePlaying(m_PetSit));
+			
+			// Settle back into the seated pose, unless something got the pet up meanwhile.
+			if (m_PetState == State.SITTING)
+			{
+				SetState(State.SITTING);
+			}
+			break;
 		default:
 			break;
 		}
@@ -635,9 +793,9 @@
 	{
 		{
 			// Stand up first
-			if (m_PetState == State.ANIMATING_SLEEP || m_PetState == State.SLEEPING)
-			{
-				yield return StartCoroutine(SleepToStandTransitionCoroutine());
+			if (IsOffFeet())
+			{
+				yield return StartCoroutine(GetStandUpTransition());
 			}
 			
 			// The turn toward the camera runs alongside the ready clip rather than before it.
